The black ink cartridge is added without a part number, although its description is already read, so nobody can tell from its record which cartridge to order. The existing way of getting a part number from a description is also too fragile to reuse. It takes whatever follows the last space, so a trailing space or a one-word description gives nothing, and a description without a code gives an ordinary word. Both supplies should carry the code in their description, wherever it stands and without surrounding punctuation, or an empty part number when there is none.

The black cartridge gets its capacity from the supplies table and its Level from StatusRemain, and then goes straight to AddSupply. Nothing sets PartNumber on the way, so the property keeps whatever a new Supply starts with. The header says this model has just two supplies, and the ink is presumably the one replaced more often, so it is the worse one to leave without an ordering code.

The obvious step is to pass the black description to GetPartnumberFromDescription, but that helper is not ready for it. It finds the last space, removes everything before it and trims the rest. That only works when the code is the final word and nothing follows it. Its documented example is a maintenance box, so it was probably written with the kit's description in mind. A cartridge description from the standard table may well be worded differently, and I have no guarantee that it ends in a code.

Some values show the trouble. "Maintenance Box C9345" has its last space at 15 and gives "C9345", which is right. With one trailing space the last space is at 21, Remove leaves a single space, and trimming turns that into an empty string, so the code is lost. "Black Ink Cartridge" gives "Cartridge", which would be stored as if it were a part number. A bare "C9345" has no space, so LastIndexOf returns -1, Remove throws and the catch returns an empty string, even though the whole text is the code.

So I want the helper to recognise a code instead of trusting its position. It splits the description into words, drops empty entries, and goes through them from last to first. The first word it meets with both a letter and a digit is returned. Starting from the end keeps the present preference for the last word, so "Maintenance Box C9345" still gives "C9345". The trailing-space form and the bare "C9345" now give it too, while "Black Ink Cartridge" gives an empty string.

Trimming the description before looking for the last space would be smaller, but it cures only the trailing space. It would still offer "Cartridge" as a part number, which is worse than none because it looks like real data. A fixed table of known codes for this model would avoid parsing, but it would go stale and would ignore what the device itself says. A strict pattern of one letter and some digits would fit "C9345" and might reject other codes, so I only ask for a letter and a digit.

Words with digits but no letters need a decision. Today "Maintenance Box 9345" gives "9345", and I do not want to lose that. The helper remembers the last such word and returns it only when no mixed word turns up. A description such as "Ink T01P1 6000 pages" therefore gives "T01P1" and not "6000". Punctuation around a word is trimmed, so "(C9345)" becomes "C9345", while a hyphen inside a code stays. One limit remains: a size written as "120ml" after the code would be taken for it. I accept that, because excluding units means guessing at wording I have no evidence for.

The catch goes away, since its two known causes no longer raise anything: a null description is answered by an explicit check, and a missing space is just a one-word description. An empty or blank text still gives an empty string. On the black cartridge, PartNumber becomes an empty string when no code is found, where until now it was never assigned. I should check that whatever reads supplies treats that as no part number. The program builds this class for "etm3180" through the constructor with a printer device, and that signature does not change.

Tests should pin the plain description, the trailing space, the single word, the bracketed code, a code followed by ordinary words, the digits-only fallback, and the null and no-code cases that give an empty string. One more should load the supplies with a black description containing a code and confirm that the cartridge carries it, with Level still equal to StatusRemain. The helper is private, so these cases probably have to go through LoadSuppliesList with prepared SNMP answers.

@@ -2,8 +2,11 @@
  * Reads two supplies of a single-ink model over SNMP, a maintenance kit and one black ink
  * cartridge, and adds them to the PrinterDevice given to the constructor. Every other statistic
  * comes from EpsonStatistics.
+ *
+ * The part number of each supply is taken from the description that the printer reports for it.
  */
 using System;
+using System.Linq;
 
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,6 +17,12 @@
 {
     internal class EpsonETM3180 : EpsonStatistics
     {
+        // Characters that separate the words of a supply description.
+        private static readonly char[] _wordSeparators = { ' ', '\t', '\r', '\n', '\0' };
+
+        // Punctuation that may surround a part number without belonging to it.
+        private static readonly char[] _wordPunctuation = { '(', ')', '[', ']', ',', ';', ':', '.', '"' };
+
         public EpsonETM3180(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -48,25 +57,38 @@
             // capacity from column 8 of the standard supplies table.
             __supplyBlack.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", _printerDevice);
             __supplyBlack.Level = __supplyBlack.StatusRemain;
+            // Empty when the description holds no code.
+            __supplyBlack.PartNumber = GetPartnumberFromDescription(__supplyBlack.Description);
 
             AddSupply(_printerDevice, __supplyBlack);
         }
 
         /// <summary>
-        /// Returns the trimmed text after the last space. In "Maintenance Box C9345" the last space
-        /// is at 15, so Remove(0, 15) leaves " C9345" and trimming gives "C9345". With no space,
-        /// LastIndexOf returns -1, Remove throws, and the catch returns an empty string; a null
-        /// description ends the same way.
+        /// Returns the part number found in a supply description, or an empty string when there is
+        /// none. Words are tried from the last to the first, and the first one with both a letter
+        /// and a digit is returned: "Maintenance Box C9345" gives "C9345". Failing that, the last
+        /// word with digits but no letters is returned: "Maintenance Box 9345" gives "9345".
         /// </summary>
         private string GetPartnumberFromDescription(string description)
         {
-            try
+            if (string.IsNullOrEmpty(description)) return string.Empty;
+
+            string[] words = description.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string withoutLetters = string.Empty;
+
+            for (int i = words.Length - 1; i >= 0; i--)
             {
-                int pos = description.LastIndexOf(" ");
+                string word = words[i].Trim(_wordPunctuation);
 
-                return description.Remove(0, pos).TrimStart().TrimEnd();
+                // Ordinary words such as "Box" or "Cartridge" are never a part number.
+                if (!word.Any(char.IsDigit)) continue;
+
+                if (word.Any(char.IsLetter)) return word;
+
+                if (withoutLetters.Length == 0) withoutLetters = word;
             }
-            catch { return string.Empty; }
+
+            return withoutLetters;
         }
 
     }
